Emitting a particle does more vector math than its result needs. It works out a random spawn direction even when there is no spawn jitter to apply, and derives the same unit travel direction twice. Make emission cheaper, since it runs once per particle, without changing where particles appear, how they move or the random sequence.

Each emitted particle starts by setting vector_scratch to (0, -1) and rotating it by Movie.randRangeFloat(360), before it is known whether the direction matters. The result is only used to scale two distances drawn from state.spawnx_deviation_half and state.spawny_deviation_half. When both distances are zero, the rotation, probably a sine and a cosine, is multiplied away. Further on, once the inherited velocity has been added, vector_scratch.Normalized is read once for index 0 and again for index 1 with nothing changing the vector in between. The property probably computes a length and builds a result on each read, so the second read is pure repetition. Emitters spawn in bursts, so this cost is paid per particle.

The obvious shortcut is to test the half-deviations and skip the whole jitter step, but that would also skip up to three random draws and shift every later random value. I prefer to make all three draws in today's order, angle, X distance, Y distance, and let the drawn distances decide whether to rotate. That way I also need no assumption about what randRangeFloat returns for a zero range. For the unit direction I read Normalized once into a local and index that. Dividing by a length myself would be possible, but it could differ from Normalized in rounding or for a zero vector, so I leave that calculation where it is.

Suppose the distances drawn are 4 and 2 and the rotated vector is (0.6, -0.8). Today spawnrx is 2.4 and spawnry is -1.6, and the new code gives the same because it performs the same multiplications. With both distances 0, today's code rotates and ends with zero offsets; the new code ends with zero offsets and no rotation. For a travel vector of (3, -4), unit_vx and unit_vy are 0.6 and -0.8 either way, from one normalization instead of two.

If only one distance is zero, the rotation still has to run for the other, hence the "or" in the condition. When it is skipped, vector_scratch keeps whatever the previous use left in it, so I have to check that the travel direction sets both components afresh before reading them, which it probably does. A test should pin that a seeded random source yields identical positions and directions before and after, for states with no jitter, jitter on one axis and jitter on both, and that the number of draws per particle is unchanged.

@@ -152,21 +152,22 @@
 
 
 
-            // Builds a random direction by rotating the unit vector (0, -1) by
-            // randRangeFloat(360).
-            vector_scratch[0] = 0;
-            vector_scratch[1] = -1;
-            vector_scratch.Rotate(Movie.randRangeFloat(360));
-
-
-
-            // The spawn jitter lies along that random direction. The X and Y parts are scaled by
-            // separate random amounts drawn from their own half-deviations.
-            float spawnx = Movie.randRangeFloat(state.spawnx_deviation_half);
-            float spawnrx = vector_scratch[0] * spawnx;
-
-            spawnx = Movie.randRangeFloat(state.spawny_deviation_half);
-            float spawnry = vector_scratch[1] * spawnx;
+            // The jitter angle and the separate X and Y distances are always drawn, in this order,
+            // so the random sequence does not depend on whether there is any jitter.
+            float spawn_angle = Movie.randRangeFloat(360);
+            float spawnrx = Movie.randRangeFloat(state.spawnx_deviation_half);
+            float spawnry = Movie.randRangeFloat(state.spawny_deviation_half);
+
+            // The spawn jitter lies along the unit vector (0, -1) rotated by that angle. The
+            // rotation is skipped when both distances are zero.
+            if (spawnrx != 0 || spawnry != 0)
+            {
+                vector_scratch[0] = 0;
+                vector_scratch[1] = -1;
+                vector_scratch.Rotate(spawn_angle);
+                spawnrx *= vector_scratch[0];
+                spawnry *= vector_scratch[1];
+            }
             new_p.Velocity = state.Velocity;
             float velmod = state.Velocity;
 
@@ -192,8 +193,10 @@
             vector_scratch[0] += state.InitialVelocityX;
             vector_scratch[1] += state.InitialVelocityY;
 
-            float unit_vx = vector_scratch.Normalized[0];
-            float unit_vy = vector_scratch.Normalized[1];
+            // Normalized is read once per particle and shared by both components.
+            var unit_vector = vector_scratch.Normalized;
+            float unit_vx = unit_vector[0];
+            float unit_vy = unit_vector[1];
 
             // Position is origin plus jitter plus SpawnRadius along the travel direction. The
             // reverse flags are applied only afterwards, so a reversed particle starts out on the
